The Status tests cover a missing report file only for a watch group. Nothing checks what the page shows on first open when the master report file is gone, or that a working group report can still be opened afterwards. That error path should be covered.

Today `MasterReport` takes report text, writes it to a new file through `Report`, and points the WatchStatus row of watch item 1 at that file with a single UPDATE. So the master row can only ever point at a file that exists. The missing-file case is tested only by `StatusShowsTheErrorWhenTheReportFileIsMissing`, which builds a group with `NewGroup` on a path under `Harness.TempDir()` that is never written, then clicks it. The page's first view, the master report, never goes through the error branch in any test.

I want the master row to be able to point at any path, so I split the helper. A new private `MasterReportFile(string file)` runs the existing UPDATE with the given path. `MasterReport(text)` becomes a call to `MasterReportFile(Report(text))`, so every current caller behaves exactly as before. I could have written the UPDATE inline in the new test, but the other Status tests rely on the helper owning that statement. Keeping a single place for it avoids two copies of the SQL drifting apart.

The new test points the master at `missing.html` in a fresh temp directory. It opens `/Status/Default.aspx` and expects the same "Cannot load status report: Error (" text that the group case shows. That text is probably produced by one shared loading routine on the page, and I still have to check that the master load uses it too. The test then clicks a group whose report exists. It expects "Group report text", and it expects the error text to be gone, because only one report is shown at a time.

The test leaves watch item 1 pointing at a missing file. That is harmless, because every other test that asserts on the master report text calls `MasterReport` first and resets the row. With the current code there is no way to reach this state: `MasterReport("x")` always produces an existing `status.html`. With the new helper, `MasterReportFile(".../missing.html")` stores that path as is, so the first GET has to take the error branch.

@@ -44,7 +44,13 @@
         /// </summary>
         private static void MasterReport(string text)
         {
-            WebSession.Sql("UPDATE WatchStatus SET SaveFilename = @p0 WHERE WatchItemId = 1", Report(text));
+            MasterReportFile(Report(text));
+        }
+
+        /// <summary>Points the WatchStatus row of watch item 1 at file, which need not exist.</summary>
+        private static void MasterReportFile(string file)
+        {
+            WebSession.Sql("UPDATE WatchStatus SET SaveFilename = @p0 WHERE WatchItemId = 1", file);
         }
 
         /// <summary>A visible watch group (its watch item and WatchGroup row) whose status report is file.</summary>
@@ -111,6 +117,22 @@
             s.Get("/Status/Default.aspx");
             Click(s, "treeManager", group);
             Assert.Contains("Cannot load status report: Error (", s.Html);
+        }
+
+        [Fact]
+        public void StatusShowsTheErrorWhenTheMasterReportFileIsMissing()
+        {
+            // The master row points at a file that is never written, so the first view of the
+            // page shows the error text in place of a report.
+            MasterReportFile(Path.Combine(Harness.TempDir(), "missing.html"));
+            string group = NewGroup(Report("Group report text"));
+            var s = WebSession.Admin();
+            s.Get("/Status/Default.aspx");
+            Assert.Contains("Cannot load status report: Error (", s.Html);
+            // A group whose report exists is still shown once the master has failed.
+            Click(s, "treeManager", group);
+            Assert.Contains("Group report text", s.Html);
+            Assert.DoesNotContain("Cannot load status report", s.Html);
         }
 
         [Fact]
